Double-clicking in the panel tree opens whatever panel the tree already has selected, no matter where the double-click lands. A quick double-click on another row's expander arrow, on the empty area below the rows, or on the scrollbar selects the old panel in the app and jumps to the panels tab. A right- or middle-button double-click does the same. Only a left double-click on a panel row should open a panel, and it should open the panel on that row. Clicks on tree chrome or empty space should leave the tab alone.

The double-click handler, NetTree_DoubleClick, does not look at what was clicked. It reads NetTree.SelectedItem, checks that it is a PanelTreeNodeViewModel with a Panel and no Group, and then runs SelectPanelCommand and sets vm.Tab to ObvovioTab.Panels. The MouseButtonEventArgs it receives, with its OriginalSource and ChangedButton, is never used. So the handler acts on "a double-click happened somewhere" rather than "a panel row was double-clicked".

In WPF, MouseDoubleClick is raised for any double press over the control, whatever the target and whatever the button. That includes presses that the target has already handled. The expander arrow of a tree row is a ToggleButton in the default template. Double-clicking it still raises the event, and the tree's selection at that moment is the previously selected row, not the row whose arrow was hit. The same holds for the scrollbar's buttons and thumb and for the blank area under the last row. In all these cases the handler takes the stale selection and switches tabs.

Here is a concrete case. Panel "ЩР1" is selected. The user quickly double-clicks the expander arrow of "ЩР2" to collapse and re-expand it. Today, SelectedItem is still the ЩР1 node, so ЩР1 is selected in the app and the view jumps to the panels tab, which is a surprise. With the fix, the hit walks up to the ToggleButton before it reaches any TreeViewItem. It resolves to no row, nothing happens, and the arrow just toggles. A double-click on empty space below the rows also resolves to no row and does nothing, where today it opens ЩР1.

The button matters as well. A right-button double-click today also opens the selected panel. That probably happens while the supply context menu, opened from the right-button handler, is popping up. I check e.ChangedButton against MouseButton.Left first and return for anything else.

To find the row, I start from e.OriginalSource. The file already has FindParent, which walks up mixing VisualTreeHelper and LogicalTreeHelper so that content elements such as Runs inside a TextBlock do not break the walk. I could call FindParent<TreeViewItem> directly, but it would happily climb out of an expander arrow into the row that owns it. It would also climb out of a checkbox in a row template, since CheckBox derives from ToggleButton. So I add a sibling helper, RowUnder, with the same walk. It gives up with null as soon as it meets a ToggleButton or a ScrollBar before reaching a TreeViewItem. Both types live in System.Windows.Controls.Primitives, which is already imported, and MouseButton comes from System.Windows.Input, also imported. No new imports are needed.

I leave FindParent untouched rather than add a flag to it. The right-button handler uses it, and there a right-click on a row's arrow opening that row's menu is reasonable behaviour. Changing that is not what this task is about.

The row that RowUnder finds is then matched against the same pattern as before: a PanelTreeNodeViewModel with a Panel and a null Group. Double-clicking a group row therefore still does nothing, exactly as today. For an ordinary double-click on a panel's text, the first click of the pair has already selected that row, so the row under the pointer and SelectedItem agree. The visible result is unchanged there: the same panel is selected and the tab switches.

I considered setting e.Handled in the handler, but I decided against it. If the handler is wired per row rather than on the tree, every ancestor row's invocation resolves the same innermost row from OriginalSource anyway. Executing the select command twice is idempotent, as it already is today, so marking the event handled would add a behavioural change without need.

There are a few edge cases. A hit on a TreeViewItem itself, for example on its padding, stops the loop at once and returns that item. A null OriginalSource, or a non-DependencyObject cast to null, returns null, so there is no throw. A row whose template contains a toggle-type control is treated as "not the row's own content", which is the intended meaning. The doc comment on the handler describes only "double-click opens the panel", so I extend it to say that only a left double-click on a panel row counts. I give RowUnder its own summary.

A test should pin down several things. A left double-click on a panel row's text selects that panel and sets the tab to Panels. Double-clicking the expander ToggleButton of a different row leaves both the app selection and the tab unchanged. The same goes for the scrollbar and the empty area. A right-button double-click on a panel row does not switch the tab. A double-click on a group row still does nothing.

@@ -28,10 +28,14 @@
         if (vm.Main.SelectedPanel != p) vm.Main.SelectPanelCommand.Execute(p);
     }
 
-    /// <summary>Double-click opens the panel: select it in the app, and switch to the panels tab.</summary>
+    /// <summary>Double-click opens the panel: select it in the app, and switch to the panels tab. Only a left
+    /// double-click on a panel row itself counts — the row under the pointer, not whatever the tree has selected:
+    /// a double-click on an expander arrow, on empty space below the rows or on the scrollbar opens nothing.</summary>
     void NetTree_DoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (NetTree.SelectedItem is not PanelTreeNodeViewModel { Panel: { } p, Group: null } || Vm is not { } vm) return;
+        if (e.ChangedButton != MouseButton.Left) return;
+        var row = RowUnder(e.OriginalSource as DependencyObject);
+        if (row?.DataContext is not PanelTreeNodeViewModel { Panel: { } p, Group: null } || Vm is not { } vm) return;
         vm.Main.SelectPanelCommand.Execute(p);
         vm.Tab = ObvovioTab.Panels;
     }
@@ -117,4 +121,18 @@
                 : LogicalTreeHelper.GetParent(d);
         return d as T;
     }
+
+    /// <summary>The tree row a mouse hit belongs to, or null when the hit is not on a row's own content:
+    /// an expander arrow or other toggle inside the row, the scrollbar, or empty space with no row at all.</summary>
+    static TreeViewItem? RowUnder(DependencyObject? d)
+    {
+        while (d is not null && d is not TreeViewItem)
+        {
+            if (d is ToggleButton or ScrollBar) return null;
+            d = d is Visual
+                ? VisualTreeHelper.GetParent(d)
+                : LogicalTreeHelper.GetParent(d);
+        }
+        return d as TreeViewItem;
+    }
 }
